When the database is briefly unreachable, JoinDataAdapter logs an error for each sensor record it cannot insert and moves on, so a short outage can cost every record already fetched. Records refused for a passing reason should be kept in memory and stored, in their original order, once the database accepts inserts again. No new records should be fetched while any are waiting, so the backlog stays bounded. Records the database rejects outright should still be logged and skipped as today. The log should say when records are being held, when they have been worked off, and whether any remain at shutdown.

The adapter takes a batch from the data fetcher and awaits SaveToJoinSensorDataTable for each record in turn. That method catches every exception, writes "Could not save sensor data" and returns a plain Task. The caller therefore never learns whether the row went in. The loop carries on, and once it ends nothing refers to the failed record any more.

For a record the database refuses on its merits, this is sensible: a row that breaks a constraint will break it again, and the rest of the batch should not suffer. It is a poor answer when the connection is down. The record is fine and would probably be accepted moments later, yet it gets the same treatment as a bad one. Since a fetch asks for up to 10000 records, an outage that starts early in a full batch can lose nearly all of it, with one logged exception per record.

Whether the loss is final depends on the fetcher. It is given the adapter's name, so it probably tracks what each adapter has already received and does not hand a record out twice. That still has to be checked. If it did hand records out again, holding them here would be redundant but should do little harm, given the duplicate handling I come to below.

The first thing I need is a way to tell the two kinds of failure apart. The base class library already has one: DbException carries IsTransient, which the database provider sets when the same operation might succeed if tried again. A catch for DbException filtered on that property, placed ahead of the general catch, separates the cases without a list of error codes in this class. Anything the provider does not mark as transient falls into the existing catch and keeps its existing message.

The save method then has to report back. I let it return a bool: false means the record should be tried again, true means it is dealt with, either stored or given up. Merging stored and given up is deliberate, because the caller does the same thing in both cases, which is to go on to the next record.

Refused records go into a queue owned by the adapter. Once one record is held, the rest of that batch joins it without being tried. Trying each one would mean up to thousands of failing connection attempts in a row, and any that did succeed would overtake the held ones. The cost is that a single passing hiccup, such as a deadlock on one row, delays the remainder of the batch until the next timer tick, which I find acceptable.

Each pass begins with the held records. SaveHeldRecords looks at the head, tries it, and takes it off only when the save method says it is dealt with. If the head is refused again, the method returns false, and the pass sets _fetchingLoopIsFinished back to true and ends before fetching. That last part matters: were the flag left false, the timer callback would never start another pass.

Not fetching while records wait is also what bounds memory. A new batch is requested only when the queue is empty, so the queue never holds more than one batch. The alternative is to keep fetching and cap the queue, but then I would have to choose which records to throw away, and that is the very loss I want to avoid. Records not yet fetched are better left with the collector during an outage.

I also considered retrying inside the save method with a short delay. That would keep a pass open for the length of the outage and need a retry limit, after which the record would be lost anyway. The timer already provides a steady retry rhythm, so I use it and set no limit on attempts. A record that the provider calls transient forever would block the queue, but every record goes through the same insert, so a lasting condition of that sort most likely affects them all.

Take a batch of three records A, B and C, with the connection dropping after A. Today A is stored, B and C each log an exception, and both are gone when the loop ends. With the queue, A is stored, B fails once and is held, C is held untried, and the log reports 2 records held. On the next tick, if the database is back, B and then C are stored, the log reports 2 held records worked off, and the same pass goes on to fetch. If it is still down, B fails once more, both stay, and no fetch happens.

Now take the same batch with a healthy connection, where B breaks a constraint. Today A and C are stored and B is logged. The provider should not mark that error as transient, so the general catch logs the same text, the method returns true, nothing is queued and C is stored. The outcome is identical, and that is the guarantee I most want to keep. If such a record turns up among held ones, it is logged and removed like any other, so it cannot clog the queue.

One awkward case is a connection that breaks after the database has committed the row but before the reply arrives. The record is then held and inserted a second time. The insert statement probably skips rows that violate a unique constraint, in which case the repeat does nothing. It is worth checking that the table has such a constraint covering these rows. The cast to SensorDataExtended stays inside the loop, so a record of another type still ends the pass through the outer catch, and anything already held survives that.

The queue lives in memory only, so stopping the process while the database is down still loses what is waiting. Writing it to disk would be a much larger feature. Dispose should at least not be silent about it, so it logs the number of records still held after stopping the timer. The constructor does not change, so the singleton registration and the tests that build the adapter with a connection factory, a fetcher and a logger keep working. The opening comment of the class does need mending, because it says that a failed insert never stops the remaining records.

A test should use a connection factory that throws a DbException with IsTransient true for a while and then recovers. It should check that all records of the batch arrive in order and that the fetcher is not called again while any are held. A second test should throw a non-transient exception for one record and confirm that its neighbours are stored and that it is not tried again.

@@ -3,10 +3,13 @@
  * each one into synergyjoin.sensordata. The timer callback runs StartDataFetchingLoop only while
  * _fetchingLoopIsFinished is true. The pass clears the flag, awaits the fetch and saves the
  * records one after another. It sets the flag again whether it finishes, returns empty or throws.
- * Each insert opens its own connection, and a failed insert is logged without stopping the
- * remaining records.
+ * Each insert opens its own connection. An insert the database rejects outright is logged without
+ * stopping the remaining records. An insert that fails for a passing reason, such as a lost
+ * connection, puts its record and the rest of the batch on hold in memory. Later passes save the
+ * held records first and fetch nothing new until all of them are dealt with.
  */
 using System.Data;
+using System.Data.Common;
 using Dapper;
 using Microsoft.Extensions.Logging;
 using System.Threading;
@@ -35,6 +38,10 @@
 
     private bool _fetchingLoopIsFinished;
 
+    // Fetched records that could not be inserted for a passing reason, oldest first. Only the
+    // running pass changes the queue.
+    private readonly Queue<SensorDataExtended> _heldRecords = new Queue<SensorDataExtended>();
+
     public JoinDataAdapter(
         IDbConnectionFactory dbConnectionFactory,
         IDataFetching dataFetching,
@@ -55,6 +62,15 @@
         try
         {
             _fetchingLoopIsFinished = false;
+
+            // Records held by an earlier pass go first. While the database still refuses them
+            // nothing new is fetched, so never more than one batch is held.
+            if (!await SaveHeldRecords())
+            {
+                _fetchingLoopIsFinished = true;
+                return;
+            }
+
             // Requests at most 10000 records per pass.
             List<LorraVoReadyData>? data = await _dataFetching.Fetch(_adapterName, _softwareVersion, _providerKindsOfInterest, _eventKindsOfInterest, 10000);
 
@@ -74,11 +90,23 @@
             {
                 if (d.readydataDeserialized != null)
                 {
-                    // Inserts are awaited in sequence, so the flag stays false until the whole
-                    // batch is written. A record of another type fails the cast and ends the pass
-                    // through the catch below.
-                    await SaveToJoinSensorDataTable((SensorDataExtended)d.readydataDeserialized);
+                    // Inserts are awaited in sequence, so the flag stays false until every record
+                    // of the batch is written, given up or held. A record of another type fails
+                    // the cast and ends the pass through the catch below.
+                    SensorDataExtended record = (SensorDataExtended)d.readydataDeserialized;
+
+                    // Once one record is held, the rest of the batch joins it untried. That keeps
+                    // the order and avoids one failing insert per record during an outage.
+                    if (_heldRecords.Count > 0 || !await SaveToJoinSensorDataTable(record))
+                    {
+                        _heldRecords.Enqueue(record);
+                    }
                 }
+            }
+
+            if (_heldRecords.Count > 0)
+            {
+                _logger.JalviviaError($"Holding {_heldRecords.Count} sensor data records until the database accepts them.");
             }
 
             _fetchingLoopIsFinished = true;
@@ -90,7 +118,35 @@
         }
     }
 
-    private async Task SaveToJoinSensorDataTable(SensorDataExtended data)
+    // Returns true when no record is held any more, false when the database still refuses them.
+    private async Task<bool> SaveHeldRecords()
+    {
+        if (_heldRecords.Count == 0)
+        {
+            return true;
+        }
+
+        int heldCount = _heldRecords.Count;
+
+        while (_heldRecords.Count > 0)
+        {
+            // The record leaves the queue only after it is dealt with, so a refused one keeps
+            // its place at the head.
+            if (!await SaveToJoinSensorDataTable(_heldRecords.Peek()))
+            {
+                return false;
+            }
+
+            _heldRecords.Dequeue();
+        }
+
+        _logger.JalviviaInformation($"Database accepts sensor data again, worked off {heldCount} held records.");
+        return true;
+    }
+
+    // Returns false when the insert failed for a passing reason and should be tried again. Returns
+    // true when the record is dealt with, which means stored or given up after a lasting error.
+    private async Task<bool> SaveToJoinSensorDataTable(SensorDataExtended data)
     {
         try
         {
@@ -124,10 +180,18 @@
                 });
             }
         }
+        catch (DbException ex) when (ex.IsTransient)
+        {
+            // The database provider decides which errors may go away by themselves.
+            _logger.JalviviaError($"Could not save sensor data for now, it will be tried again, {ex}");
+            return false;
+        }
         catch (Exception ex)
         {
             _logger.JalviviaError($"Could not save sensor data, {ex}");
         }
+
+        return true;
     }
 
     private void FetchData()
@@ -158,6 +222,12 @@
         {
             // Only stops further ticks. The timer exists only after Run has been called.
             _timerWorker.Dispose();
+
+            // Held records live in memory only and do not survive the process.
+            if (_heldRecords.Count > 0)
+            {
+                _logger.JalviviaError($"Join Event data adapter stops while {_heldRecords.Count} sensor data records are still held.");
+            }
         }
     }
 }
